The order calculator factory can only build a public, prioritized calculator for one order at a time. Each call creates a fresh calculation context whose order set holds just that order's id. Code that has to calculate several orders at the same moment therefore ends up with one context per order. Those calculators never share a station provider, and no context knows about the other orders in the batch. The factory should be able to build prioritized calculators for a whole group of orders at one current time, all backed by a single shared context.

The public `CreateCalculator(IOrder, DateTimeOffset)` builds a context from `currentTime` and a `HashSet<Guid>` holding only `order.Id`. It then passes that context to `CreateCalculatorCore` and wraps the result in a `PrioritizedOrderCalculator`. The internal overload takes a caller's context, and the header comment states why that matters: calculators built on one context share its station provider. Only the internal path can reach that sharing, and it returns the unwrapped `IOrderCalculatorInternal`. A caller outside the timing internals that wants prioritized calculators for three orders at the same instant has to call the public overload three times. That gives three contexts, each with a one-element id set and its own station provider.

Take orders A and B at 12:00. Today two calls produce contexts built from {A} and {B}, and the two calculators see different station providers. What I want is one context built from {A, B} at 12:00, with two prioritized calculators returned in the order A, B, both wrapping a core calculator on that context. A single order passed through the new batch method should behave exactly like the single overload: a context from {A} and one wrapped calculator.

I could make callers build a context themselves and use the internal overload. That skips the priority wrapping, though, and leaks context handling out of the factory, which is the piece that owns `_contextFactory`. So I'll add a batch method beside the single one that takes a collection of orders and a current time. It collects the ids into one set, asks `_contextFactory` for a single context, and wraps each order's core calculator. The wrapping line currently sits inline in the single overload. I'll move it into a private helper that takes an order and a context, so both public entry points build the `PrioritizedOrderCalculator` the same way, with the same `_calculatedOrderFactory`, `this`, `_orderListFactory` and `_serviceProvider` arguments. The single overload keeps its signature, its one-id context and its return value. It just routes through the helper.

I'll take `IReadOnlyCollection<IOrder>` rather than `IEnumerable<IOrder>`. The orders are walked twice, once for ids and once for calculators, and a collection guarantees both passes see the same items. It also gives a count to size the result list. The result is an `IReadOnlyList<IOrderCalculator>` in input order, so callers can match calculators to orders by position.

For an empty collection, the method returns an empty array without asking for a context. Creating a context over an empty id set buys nothing and might not be something the context factory expects. If the same id appears twice, the `HashSet` collapses it in the context, but the caller still gets one calculator per input entry. That keeps the positional correspondence intact and doesn't quietly drop anything. Each core calculator still gets its own `OrderAnalyzer`, so the existing comment about analyzers not being shared stays true in the batch case.

The header comment has to describe the new entry point and say that it uses one context for the batch. Otherwise it would still suggest that only the internal overload shares contexts. The class is registered as a singleton under `IOrderCalculatorFactoryInternal`. Callers that resolve it through that interface probably need a matching member there before they can reach the batch method, and that still has to be checked against the interface definition.

Tests should pin down several things. The context factory is called exactly once for a batch, with the union of ids and the given time. The calculators come back in input order and are all prioritized wrappers. An empty collection returns an empty list and never calls the context factory. A single-order batch calls the context factory with the same arguments the single overload would. Duplicate ids yield a context set with one entry but two calculators.

@@ -3,7 +3,9 @@
  * set holding only this order's id. It then wraps the core calculator in a
  * PrioritizedOrderCalculator, passing this factory along. The internal overload reuses a caller's
  * context, so calculators created with one context share its station provider. Every core
- * calculator gets a new OrderAnalyzer and the factory's shared items factory and logger.
+ * calculator gets a new OrderAnalyzer and the factory's shared items factory and logger. The batch
+ * overload builds one context for all given orders at the given time, holding every order's id, and
+ * wraps each order's calculator the same way, so the whole batch shares one station provider.
  */
 using Dorroza.State.Timing.Analysis;
 using Dorroza.State.Timing.Priority;
@@ -41,16 +43,37 @@
     public IOrderCalculator CreateCalculator(IOrder order, DateTimeOffset currentTime)
     {
         var context = _contextFactory.CreateContext(currentTime, new HashSet<Guid> { order.Id });
-        var calculator = CreateCalculatorCore(order, context);
-        var orderCalculator =
-            new Priority.PrioritizedOrderCalculator(calculator, _calculatedOrderFactory, this, _orderListFactory, _serviceProvider);
 
-        return orderCalculator;
+        return CreatePrioritizedCalculator(order, context);
     }
 
     public IOrderCalculatorInternal CreateCalculator(IOrder order, ICalculationContext context)
     {
         return CreateCalculatorCore(order, context);
+    }
+
+    public IReadOnlyList<IOrderCalculator> CreateCalculators(IReadOnlyCollection<IOrder> orders, DateTimeOffset currentTime)
+    {
+        if (orders.Count == 0)
+        {
+            return Array.Empty<IOrderCalculator>();
+        }
+
+        var orderIds = new HashSet<Guid>();
+        foreach (var order in orders)
+        {
+            orderIds.Add(order.Id);
+        }
+
+        // One context for the whole batch, so every calculator shares its station provider.
+        var context = _contextFactory.CreateContext(currentTime, orderIds);
+        var calculators = new List<IOrderCalculator>(orders.Count);
+        foreach (var order in orders)
+        {
+            calculators.Add(CreatePrioritizedCalculator(order, context));
+        }
+
+        return calculators;
     }
 
     private OrderCalculator CreateCalculatorCore(IOrder order, ICalculationContext context)
@@ -60,4 +83,11 @@
 
         return new OrderCalculator(order, _itemsCalculatorFactory, analyzer, context, _logger);
     }
+
+    private IOrderCalculator CreatePrioritizedCalculator(IOrder order, ICalculationContext context)
+    {
+        var calculator = CreateCalculatorCore(order, context);
+
+        return new Priority.PrioritizedOrderCalculator(calculator, _calculatedOrderFactory, this, _orderListFactory, _serviceProvider);
+    }
 }
